The program writes its image associations into the current user's registry at every start. Nothing ever takes them back out. Once the program is deleted, its ProgId, Capabilities key, RegisteredApplications entry and "Open with" entries stay behind and point at a missing executable. There is also no single way to undo what the program writes, including the autostart value.

We need a clean removal of everything the program writes, so an uninstaller or a menu item can call it.

Explorer is never told that associations changed, so new or moved registrations may show up late. The "JPG opens in SolleTor" check also keeps reporting true after the associations are removed.

Today FileAssoc.Register writes four kinds of data under HKCU. It writes the ProgId key SolleTor.Photo with its open command and icon. It writes a Capabilities key under Software\SolleTor with a FileAssociations list. It writes a value in Software\RegisteredApplications that points at that Capabilities path. It also writes an empty value named after the ProgId under each extension's OpenWithProgids key. The program starts TrayApp, which calls Register on every launch.

The class has no counterpart that removes these. Installer.ApplyAutostart can remove its Run value, but that is the only cleanup in the file. If someone deletes the executable, "Open with" still lists the program for nine image extensions. The default-apps page still offers it. The open command points at a path that no longer exists. Only the user's own UserChoice can be left alone, because the program is not allowed to rewrite it. Everything the program wrote itself it can also delete.

The core of the work is FileAssoc.Unregister, which mirrors Register step by step. The ProgId and Capabilities keys belong only to this program, so whole trees can go. For those I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false, so a second call, or a call before any Register, does nothing. The RegisteredApplications key is shared with other programs, so only our value goes. I use DeleteValue with throwOnMissingValue set to false. ApplyAutostart avoids the throwing overload with a GetValue check, and the same idea is simpler with this overload. OpenWithProgids is shared too, so again only our value goes.

Register creates keys with CreateSubKey, so it may have created Software\Classes\.webp and its OpenWithProgids child just for us. Leaving empty keys is harmless, but a cleanup should not leave the tree larger than it found it. A small DeleteIfEmpty helper opens the key and deletes it only when ValueCount and SubKeyCount are both zero. It runs first on the OpenWithProgids key, then on the extension key, in that order, so the child is gone before the parent is checked.

A key that holds another program's ProgId, or a default value for .jpg, stays. The same helper handles Software\SolleTor once Capabilities is gone. It is removed only if nothing else lives there. The program may keep other data under that key, so checking is safer than deleting the whole tree. DeleteSubKey is called with false for the missing-key case. The emptiness check already rules out the InvalidOperationException it throws for keys with children.

The Capabilities path currently appears twice as a literal in Register: once when the key is created, once as the data of the RegisteredApplications value. Unregister needs it a third time, so I move it into a CapKey constant next to ProgId and Exts, plus AppKey for its parent. The stored value stays exactly the same string, @"Software\SolleTor\Capabilities". Anything Windows already reads from that value keeps working.

The second gap is that Explorer caches association data. The documented way to make it reload is SHChangeNotify with SHCNE_ASSOCCHANGED, which is 0x08000000, and SHCNF_IDLIST, which is 0, with null items. Unregister should always send it, because the removal is the point of the call. Register is the harder case. It runs at every start, and telling Explorer on each launch that all associations changed makes it refresh icons for no reason.

So Register reads the current default value of shell\open\command before it writes the new one. It sets a local changed flag only when the stored string differs from the new command, ignoring case. That happens on the first registration, when GetValue returns null, and when the executable has moved. The notify goes at the end of the try block, so a failed write never sends it. The comparison uses the same cmd string that gets written. That removes the chance of comparing one formatting and writing another.

For example, suppose the executable sits at C:\Apps\SolleTor.exe and the registry is clean. Today Register writes everything and Explorer is never told. With the new lines, GetValue("") returns null, changed becomes true, the keys are written as before, and NotifyShell runs once. On the next start the stored value equals "\"C:\Apps\SolleTor.exe\" \"%1\"", so changed is false and no notification goes out. If the user moves the folder to D:\Tools, the strings differ and the shell is told again.

The third gap is in IsDefault. It reads only Explorer\FileExts\ext\UserChoice and compares its ProgId with SolleTor.Photo. After Unregister that UserChoice can remain, since we deliberately do not touch it. IsDefault(".jpg") would then still return true, and the settings form would keep showing its check-mark text.

IsDefault should count the choice only while our ProgId key actually has an open command under HKCU\Software\Classes. So it first opens Software\Classes\SolleTor.Photo\shell\open\command and returns false when that key is missing. Take UserChoice for .jpg holding "SolleTor.Photo" after an Unregister. Today that gives true. With the new lines the command key is gone, so it gives false. While the program is registered, which is the normal case because TrayApp registers at start, the result is unchanged. I update the comment above the lookup to say so.

Installer gets an Uninstall method that calls ApplyAutostart(false) and then FileAssoc.Unregister. Both already catch and log their own exceptions, so a failure in the Run key cannot stop the association cleanup, and Uninstall itself never throws. Its Russian class summary only speaks of autostart, so I extend it. The file header comment also has to mention Unregister, the shell notification, Uninstall and the new IsDefault condition.

I considered putting the ProgId and extension list into a data structure that both Register and Unregister walk. That would rework Register more than this needs. The mirror is short enough to read side by side. I also considered always notifying the shell in Register, but that fails the per-start cost argument above. Unregister logs under its own label, "снятие ассоциаций файлов", so a log line tells removal apart from registration.

A test should run Register and then Unregister against a scratch HKCU state and check several things. SolleTor.Photo and Software\SolleTor\Capabilities are gone. RegisteredApplications no longer has a SolleTor value. An OpenWithProgids key that also holds a foreign value keeps that value and survives. An extension key created only by Register is deleted. A second Unregister call logs nothing. IsDefault should return false for a hand-made UserChoice naming SolleTor.Photo once Unregister has run, and true again after Register. Register called twice in a row with the same path should send the notification only the first time.

@@ -2,8 +2,11 @@
  * Writes per-user registry entries and asks the Windows shell for thumbnails. Installer adds or
  * removes a Run value that starts the executable with the "tray" argument. FileAssoc registers a
  * ProgId whose open command passes the clicked file as one argument, lists the extensions under an
- * application Capabilities key, and adds the ProgId to each extension's "Open with" list.
- * IsDefault reads the choice Explorer stores per extension. ShellThumb gets an HBITMAP from
+ * application Capabilities key, and adds the ProgId to each extension's "Open with" list; it tells
+ * the shell about the change when the open command is new or has moved. Unregister removes all of
+ * that again, and Installer.Uninstall removes both the Run value and the associations. IsDefault
+ * reads the choice Explorer stores per extension and counts it only while the ProgId is registered.
+ * ShellThumb gets an HBITMAP from
  * IShellItemImageFactory and returns it as a managed Bitmap. Failures are logged or turned into
  * false or null instead of being thrown.
  */
@@ -15,9 +18,22 @@
 
 namespace SolleTor
 {
-    /// <summary>Автозапуск: значение в ключе Run текущего пользователя, с командой «tray».</summary>
+    /// <summary>
+    /// Автозапуск: значение в ключе Run текущего пользователя, с командой «tray»;
+    /// и полное удаление того, что программа записала в реестр.
+    /// </summary>
     internal static class Installer
     {
+        /// <summary>
+        /// Removes the Run value and the file associations. Each part catches and logs its own
+        /// failure, so a problem with one does not keep the other from being removed.
+        /// </summary>
+        public static void Uninstall()
+        {
+            ApplyAutostart(false);
+            FileAssoc.Unregister();
+        }
+
         /// <summary>
         /// Per-user autostart key: at logon Windows runs the command stored in each of its values.
         /// </summary>
@@ -56,12 +72,22 @@
         /// Register writes each extension both to FileAssociations and to OpenWithProgids.
         /// </summary>
         private static readonly string[] Exts = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".heic" };
+        /// <summary>
+        /// Capabilities key of the program; the RegisteredApplications value stores this path.
+        /// </summary>
+        private const string CapKey = @"Software\SolleTor\Capabilities";
+        /// <summary>Parent of CapKey; Unregister deletes it only when nothing else is left in it.</summary>
+        private const string AppKey = @"Software\SolleTor";
 
         public static void Register()
         {
             try
             {
                 string exe = Application.ExecutablePath;
+                string cmd = "\"" + exe + "\" \"%1\"";
+                // Set when the open command is new or points elsewhere (first run, moved exe); only
+                // then is Explorer told to reload associations, since Register runs at every start.
+                bool changed;
                 // An empty value name sets the key's default value, which is the type name
                 // Explorer displays.
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId))
@@ -69,13 +95,17 @@
                     k.SetValue("", "Фото — SolleTor");
                     // Windows replaces %1 with the file path, and the quotes keep it a single
                     // argument.
-                    using (RegistryKey c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", "\"" + exe + "\" \"%1\"");
+                    using (RegistryKey c = k.CreateSubKey(@"shell\open\command"))
+                    {
+                        changed = !cmd.Equals(c.GetValue("") as string, StringComparison.OrdinalIgnoreCase);
+                        c.SetValue("", cmd);
+                    }
                     // ",0" selects the first icon resource in the executable.
                     using (RegistryKey i = k.CreateSubKey("DefaultIcon")) i.SetValue("", "\"" + exe + "\",0");
                 }
                 // The Capabilities key together with the RegisteredApplications entry lets the
                 // program appear as a choice in the default-apps settings.
-                using (RegistryKey cap = Registry.CurrentUser.CreateSubKey(@"Software\SolleTor\Capabilities"))
+                using (RegistryKey cap = Registry.CurrentUser.CreateSubKey(CapKey))
                 {
                     cap.SetValue("ApplicationName", "SolleTor");
                     cap.SetValue("ApplicationDescription", "Скриншоты и фотоальбом");
@@ -83,20 +113,70 @@
                         foreach (string e in Exts) fa.SetValue(e, ProgId);
                 }
                 using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications"))
-                    reg.SetValue("SolleTor", @"Software\SolleTor\Capabilities");
+                    reg.SetValue("SolleTor", CapKey);
                 // Only the value name matters here, so the data is empty with kind None. This adds
                 // an "Open with" entry without changing the default handler.
                 foreach (string e in Exts)
                     using (RegistryKey ow = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + e + @"\OpenWithProgids"))
                         ow.SetValue(ProgId, new byte[0], RegistryValueKind.None);
+                if (changed) NotifyShell();
             }
             catch (Exception ex) { Log.Error("ассоциации файлов", ex); }
         }
 
+        /// <summary>
+        /// Undoes Register: removes the ProgId, the Capabilities key, the RegisteredApplications
+        /// entry and the ProgId value under each extension's OpenWithProgids. A default the user
+        /// picked stays in UserChoice, which only the user can change; with the ProgId gone,
+        /// Windows asks again which program should open the file.
+        /// </summary>
+        public static void Unregister()
+        {
+            try
+            {
+                // false makes a missing key a no-op, so calling this twice or before Register is fine.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
+                Registry.CurrentUser.DeleteSubKeyTree(CapKey, false);
+                DeleteIfEmpty(AppKey);
+                // RegisteredApplications and OpenWithProgids are shared with other programs, so
+                // only this program's value is deleted there.
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true))
+                    reg?.DeleteValue("SolleTor", false);
+                foreach (string e in Exts)
+                {
+                    string owPath = @"Software\Classes\" + e + @"\OpenWithProgids";
+                    using (RegistryKey ow = Registry.CurrentUser.OpenSubKey(owPath, true))
+                        ow?.DeleteValue(ProgId, false);
+                    // Keys that Register may have created and that now hold nothing go as well;
+                    // the child is checked before its parent.
+                    DeleteIfEmpty(owPath);
+                    DeleteIfEmpty(@"Software\Classes\" + e);
+                }
+                NotifyShell();
+            }
+            catch (Exception ex) { Log.Error("снятие ассоциаций файлов", ex); }
+        }
+
+        /// <summary>
+        /// Deletes a key under HKCU only when it has neither values nor subkeys.
+        /// </summary>
+        private static void DeleteIfEmpty(string path)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (k == null || k.ValueCount > 0 || k.SubKeyCount > 0) return;
+            }
+            Registry.CurrentUser.DeleteSubKey(path, false);
+        }
+
         public static bool IsDefault(string ext)
         {
             try
             {
+                // A UserChoice left over after Unregister points at a ProgId that no longer
+                // exists, so without the open command the answer is false.
+                using (RegistryKey p = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command"))
+                    if (p == null) return false;
                 // Windows writes UserChoice when the user picks a default app. A missing key or
                 // another ProgId gives false, and letter case is ignored.
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(
@@ -107,6 +187,19 @@
         }
 
         public static void OpenDefaultsUi() { Util.Open("ms-settings:defaultapps"); }
+
+        /// <summary>
+        /// SHCNE_ASSOCCHANGED: Explorer drops its cached associations and icons.
+        /// </summary>
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+
+        /// <summary>
+        /// SHCNF_IDLIST (0) is the flag this event requires; both items are null.
+        /// </summary>
+        private static void NotifyShell() { SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero); }
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
     }
 
     /// <summary>Миниатюра от оболочки Windows (кадр видео и т.п.); null — её нет.</summary>
